During the tutorial the landed-planet button bar is kept off screen until the player earns it, then appears between one frame and the next at the screen edge, where it is easy to miss. Worse, if the tutorial ends or moves past level 8 while the bar is still hidden, it never comes back on that screen.

The bar should glide in from the right edge whenever it becomes available, including in those two cases, and ignore clicks until it has stopped. A bar available from the start should simply be in place, and hiding should stay immediate.

The button bar is governed by HandleButtonsHidingForTutorial, which knows two situations. With the tutorial unfinished and the level at 0 or below, it sets buttons.y to 99999 and returns. With the tutorial unfinished and the level at 8 or below, it looks at quest item 5: a value of 1 puts the bar back at buttonY, anything else parks it at 99999. Outside those two conditions the method does nothing at all.

That silence is the real defect. Suppose the level is 8, quest item 5 is 0, and the bar is parked. If the level then becomes 9, or TutorialComplete starts returning true, neither condition holds any more, so buttons.y stays at 99999. Nothing in this method brings it back, and the comment above it even says the bar is left where it is after the tutorial. The player has finished the part that withholds the bar and still has no bar, probably until a new screen is built.

The second weakness is presentation. When quest item 5 turns to 1, the bar goes from 99999 to buttonY in a single assignment. It sits against the right edge under the top bar, away from where the player is likely to be looking, so the moment the tutorial hands over a new set of controls passes without any visible movement. A short slide from the right edge is the natural cue, because the bar is already right-aligned and only x has to travel.

I want one number to describe the bar: buttonReveal, where 0 is parked, 1 is at rest and anything between is mid-slide. The question of whether the bar should be there becomes a separate yes or no in ButtonsGranted. It answers no while the tutorial hides the whole screen, defers to quest item 5 during levels 1 to 8, and answers yes in every other case. That last answer is what mends the stranded bar, since the handler now has something to do once the tutorial is out of the way.

I could have kept the existing branches and added a third that restores y when the tutorial is over. That would cure the stranding, but the slide would then have to be started from two branches and continued from both. With the grant decided first, there is one path in and one path out, and the reason for the grant does not matter to the movement.

Sliding vertically from above is the other obvious choice, given that y is what the code moves today. I decide against it because the bar hangs directly under the top bar and has the higher sortZ, 999 against 998, so it would travel across the top bar's face. From the right it comes out of empty space. The starting x is halfWidth plus half the bar's width, which puts its left side exactly on the screen edge.

I keep 99999 as the parked y, now under the name BUTTONS_PARKED_Y, instead of merely leaving the bar just past the edge. Anything that tests the bar's position while it is withheld then sees the same far-off y as before. PlaceButtons also resets x to its resting value when parking, so a parked bar differs from a resting one only in y, just as it does now.

The starting state needs care. The constructor lays the bar out at rest, so buttonReveal begins at 1. If the first check finds the bar granted, there is nothing to move and no slide plays, which matters because a screen is built by PlanetManager and a finished player should not watch the animation every time. If the first check finds it withheld, buttonReveal is not 0, so the bar is parked at once, as today. I leave the quest item lookup out of the constructor on purpose, because I have not checked that the quest data is always ready at that point.

Take numbers for the slide: halfWidth 240 and a bar 100 wide give a resting x of 190 and a hidden x of 290. With quest item 5 turning to 1 at level 5 and frames of 0.1 seconds, the present code shows the bar at 190 on the first frame. Under the new code, with a slide time of 0.4 seconds, buttonReveal goes to about 0.25, 0.5, 0.75 and 1. The squared remainder places x at about 246.25, 215, 196.25 and then 190, so it starts quickly and settles gently. Mathf.MoveTowards stops on its target and Lerp with a factor of 0 returns buttonX, so the bar ends exactly where it was laid out.

Now the stranded case with the same sizes: level 8, item 5 at 0, bar parked, then the level becomes 9. The present code leaves y at 99999 for good. The new code finds the bar granted, sees buttonReveal at 0, and runs the same four steps to 190 with y at buttonY. If the grant is withdrawn halfway through a slide, the bar parks on that check and a later grant starts again from the edge.

Clicks during the slide are a side effect I need to handle. A player clicking near the right edge as the bar arrives could press a button that has just moved under the pointer. UpdateIt therefore skips buttons.Update while buttonReveal lies strictly between 0 and 1. A parked bar is still ticked, as it is now, in case its update does work besides input. The cost is that whatever that update refreshes waits for a fraction of a second, which I consider harmless, though it is worth a look in the button class.

Other screens depend on the bar's position: UI_Inventory, UI_Log and UI_Space_Crew place themselves at the static buttonPos. That value is still captured in the constructor while the bar is at rest, before any slide can run, so those panels open in the same spot. The tutorial arrows that EventsManager attaches to individual buttons are children of those buttons and should simply ride along with the bar.

The level limits are also spelled out separately in the constructor, once for hiding the whole screen and once for collapsing the bottom panel. Since the bar follows exactly the same stages, I move the two conditions into TutorialHidesScreen and TutorialLimitsHud and let the constructor use them as well. The comparisons are the same, so the screen and the panel are hidden in the same cases. The log texts stay too, except that the message about the bar being back where it belongs now comes when the slide finishes, not when it starts.

A test should pin down five things. A withheld bar is parked on the first check without a slide, and a bar granted from the start never leaves its place. A grant at level 5 moves x steadily from the edge to its resting value and ends there exactly. Level 9 and a completed tutorial both bring back a parked bar. Finally, a frame with a deltaTime of 0 leaves the bar where it is without repeating any log line, because the message depends on reaching 1.

@@ -4,7 +4,8 @@
  * a bottom panel, pause button and pause indicator as its own children. A static instance
  * reference lets the static Update, Hovering, Buttons and Main calls reach that screen, and Update
  * also ticks the shared side panels whenever they report active. Tutorial progress decides whether
- * the whole screen, the bottom panel or the button bar is shown.
+ * the whole screen, the bottom panel or the button bar is shown; a button bar granted while the
+ * screen is up slides in from the right edge.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,27 @@
     /// </summary>
     public static Vector2 buttonPos;
     /// <summary>
-    /// Resting y of the button bar; the tutorial logic parks the bar at 99999 and puts it back to
-    /// this value.
+    /// Resting y of the button bar; the tutorial logic parks the bar at BUTTONS_PARKED_Y and puts
+    /// it back to this value.
     /// </summary>
     float buttonY;
+    /// <summary>
+    /// Resting x of the button bar, where every slide ends.
+    /// </summary>
+    float buttonX;
+    /// <summary>
+    /// x at which the button bar lies just past the right edge, where every slide starts.
+    /// </summary>
+    float buttonHiddenX;
+    /// <summary>
+    /// How far the button bar has come in: 0 is parked, 1 is at rest, between them it is sliding.
+    /// </summary>
+    float buttonReveal = 1f;
+
+    // Far off screen, so a parked bar can be neither seen nor hovered.
+    const float BUTTONS_PARKED_Y = 99999;
+    // Seconds the button bar takes to slide in.
+    const float BUTTONS_SLIDE_TIME = 0.4f;
 
     static UI_Planets instance;
     public UI_Planets_Main main;
@@ -76,6 +94,9 @@
 
         buttonPos = buttons.GetPosition();
         buttonY = buttons.y;
+        buttonX = buttons.x;
+        // The bar's left side touches the right edge of the screen here.
+        buttonHiddenX = Futile.screen.halfWidth + buttons.width / 2;
 
 
         pausebtn = new UI_PauseButton(true);
@@ -98,7 +119,7 @@
 
         // Before tutorial level 1 the whole screen is hidden and the bottom panel collapsed to
         // zero height.
-        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 0)
+        if (TutorialHidesScreen())
         {
             isVisible = false;
             main.height = 0;
@@ -106,7 +127,7 @@
 
         // For levels 1 to 8 only the bottom panel is hidden; its height is kept in originalHeight
         // so UI_Planets_Main.Update can restore it.
-        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() > 0 && TutorialManager.TutorialLevel() <= 8)
+        if (TutorialLimitsHud())
         {
             main.isVisible = false;
             main.originalHeight = main.height;
@@ -241,44 +262,81 @@
     }
 
     /// <summary>
-    /// Before level 1 the bar is parked at y 99999, far off screen. For levels up to 8 it stays
-    /// parked until quest item 5 equals 1, then returns to buttonY. The inequality checks keep the
-    /// move and log from repeating each frame; after the tutorial the bar is left where it is.
+    /// True before tutorial level 1, when nothing of this screen is shown.
+    /// </summary>
+    private static bool TutorialHidesScreen()
+    {
+        return !TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 0;
+    }
+
+    /// <summary>
+    /// True for tutorial levels 1 to 8, when parts of the screen still have to be earned.
+    /// </summary>
+    private static bool TutorialLimitsHud()
+    {
+        return !TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() > 0 && TutorialManager.TutorialLevel() <= 8;
+    }
+
+    /// <summary>
+    /// Whether the player may have the button bar now. During levels 1 to 8 quest item 5 decides;
+    /// past them, or with the tutorial complete, the bar is always granted.
+    /// </summary>
+    private static bool ButtonsGranted()
+    {
+        if (TutorialHidesScreen())
+            return false;
+
+        if (TutorialLimitsHud())
+            return StatsAndModiferManager.GetQuestItems()[5] == 1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parks the bar at once while it is withheld and slides it in once it is granted. The
+    /// constructor leaves the bar at rest, so one that is granted from the start never slides.
     /// </summary>
     public void HandleButtonsHidingForTutorial()
     {
-        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 0)
-        {
-            if(buttons.y!=99999)
-            {
-                Debug.Log("moving buttons");
-                buttons.y = 99999;
+        if (!ButtonsGranted())
+        {
+            if (buttonReveal != 0f)
+            {
+                Debug.Log(TutorialHidesScreen() ? "moving buttons" : "moving buttons2");
+                PlaceButtons(0f);
             }
             return;
         }
 
-        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 8)
-        {
-            if (StatsAndModiferManager.GetQuestItems()[5] == 1)
-            {
-                if (buttons.y != buttonY)
-                {
-                    Debug.Log("set buttons where it belongs");
-                    buttons.y = buttonY;
-                }
-            }
-            else
-            {
-                if (buttons.y != 99999)
-                {
-                    Debug.Log("moving buttons2");
-                    buttons.y = 99999;
-                }
-            }
-        
-        }
-
-        
+        if (buttonReveal < 1f)
+        {
+            PlaceButtons(Mathf.MoveTowards(buttonReveal, 1f, Time.deltaTime / BUTTONS_SLIDE_TIME));
+
+            if (buttonReveal >= 1f)
+            {
+                Debug.Log("set buttons where it belongs");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records how far the bar has come in and moves it there.
+    /// </summary>
+    private void PlaceButtons(float reveal)
+    {
+        buttonReveal = reveal;
+
+        if (reveal <= 0f)
+        {
+            buttons.x = buttonX;
+            buttons.y = BUTTONS_PARKED_Y;
+            return;
+        }
+
+        // Squaring the remaining part makes the bar start fast and settle gently.
+        float remaining = 1f - reveal;
+        buttons.x = Mathf.Lerp(buttonX, buttonHiddenX, remaining * remaining);
+        buttons.y = buttonY;
     }
 
     /// <summary>
@@ -338,7 +396,11 @@
         if (UI_MinorUpdates.getInstance().y != main.height / 2 + 1)
             UI_MinorUpdates.getInstance().y = main.height / 2 + 1;
 
-        buttons.Update();
+        // A bar that is still sliding takes no clicks, so none lands on a button that has only just
+        // moved under the pointer.
+        bool buttonsSliding = buttonReveal > 0f && buttonReveal < 1f;
+        if (!buttonsSliding)
+            buttons.Update();
 
         pausebtn.Update();
 
